Loading a configuration file is all or nothing. LoadFromFile always overwrites the camera name, resolution, video input and TV mode together with the image-saving settings and options. Someone who brings a file from another computer just to reuse its saving interval or image title therefore loses the camera setup that works here. Let the caller choose which groups of settings to take from a file: camera, zoom, image saving and options. Groups that are not chosen must keep their current values. Existing calls must keep loading everything, and the file format must not change.

LoadFromFile currently takes only a path, and the path is the only thing a caller can decide. After the version checks it assigns CameraName and CameraIndexInSameNames, then the resolution, the video input, TVMode, the zoom state, the saving settings and the options. The only conditions on the way are comparisons with the format version, so the age of the file decides what is read and the caller has no say.

This is awkward because the settings in one file have different scopes. CameraName, CameraIndexInSameNames and VideoInput describe hardware attached to one particular computer. SaveImages_Interval, ShowWindowWhileSaving and ImageTitle describe how somebody likes to work, and they make sense on any computer. The settings dialog looks the camera up by CameraName and CameraIndexInSameNames, so replacing those two with values from another machine probably leaves it searching for a device that is not attached.

A caller could work around this today by cloning the Config, loading the file into the clone and copying the wanted fields back. That puts the list of fields in each group into the calling code, where it goes stale as soon as a new setting appears. The knowledge of which fields belong together is already in LoadFromFile, because the fields are read there group by group, so I want the choice to be made there as well.

I express the choice as a flags enum nested in Config, called LoadParts, with Camera, Zoom, SaveImages, Options and All. A flags value suits this better than four boolean parameters, since a call such as LoadParts.SaveImages | LoadParts.Options says what it does at the call site. Nesting the type keeps it next to the fields it describes and avoids adding another general name to the CameraGUI namespace.

The groups follow the XML paths with one exception. Everything under save_images/ belongs to SaveImages, including SaveOnlyZoomedArea, and everything under options/ belongs to Options, including ForbidZooming. The zoom values are stored under cameras/main_camera/, but I make them a separate part. The present code already treats them differently from the camera fields: an old file resets the resolution, the video input and TVMode, while it leaves IsZoomed and MouseSelectionRect alone. It is also reasonable to want a camera without the zoom area that somebody else selected on it.

The one-argument LoadFromFile stays and forwards to the new two-argument method with LoadParts.All. I prefer this to an optional parameter on the existing method, because the existing signature then remains exactly as it is for code that is already compiled against it or uses it as a delegate. With All, every condition on parts is true and the groups are read in the same order as now, so existing calls get the same values and the same exceptions.

The important rule is that a part that is not requested is neither read nor reset. The resets are easy to overlook. For a file older than FormatVersion_002 the present code sets CameraResolution to 640x480, and similar else branches reset VideoInput and TVMode. If I guarded only the reads, an old file would still wipe the camera setup the caller asked to keep. For that reason the whole camera section, including its else branches, goes inside one condition on LoadParts.Camera.

Take a Config with CameraName "Cam A" and a resolution of 1280x720, and a file of version 0.01 with the name "Cam B", a start of 5 and an interval of 0.5. Today loading it gives "Cam B", 640x480, the default video input, TVMode 0, SaveImages_Start 5 and SaveImages_Interval 0.5. With LoadParts.SaveImages the same file gives start 5 and interval 0.5, while "Cam A", 1280x720, the video input and TVMode stay as they are. SaveOnlyZoomedArea and SnapshotOutput also keep their values, because 0.01 is below both FormatVersion_003 and FormatVersion_006.

A second example is a version 7 file whose resolution width holds the text "abc". Today CameraName and CameraIndexInSameNames are assigned first, and then xml.GetInt probably throws on the width, so the caller gets an exception and none of the saving settings. With LoadParts.SaveImages | LoadParts.Options the width is never read, and the saving settings and options load normally. With LoadParts.Camera or All the failure is the same as today, which is right because the caller asked for that value.

The version check stays ahead of the groups and does not depend on the requested parts. The version describes the whole file, and the later comparisons need it in every group. A file with a missing or non-numeric version is therefore still refused, even when only the options are wanted. The same holds for text that is not well-formed enough to load at all, since the file is parsed before any part is considered.

I test the flags with a bitwise and against zero instead of Enum.HasFlag. The check is short enough to sit in the existing conditions, and it does not depend on the framework version the project targets. A value with none of the known bits set only checks the file and its version and changes no field. That is a natural result of the same rule, so I do not add a special exception for it.

Loading can still fail partway through a requested part, and the fields assigned before the failure keep their new values. Making the load all-or-nothing on failure would be a different change in behaviour, so I leave it alone and keep the existing warning in the summary. Limiting the parts does reduce the exposure, because damaged values in a group nobody asked for no longer interrupt the load.

SaveToFile always writes every group, and I keep it that way. A partially written file would lack paths that a full load requires; save_images/start and save_images/interval, for instance, are read for every version when the saving part is requested. The enum values are never stored, so the format and its version number do not move. I add a sentence about this to the SaveToFile summary, because somebody who sees LoadParts may expect a counterpart for saving. The comments that describe loading also have to mention the requested parts, or they would no longer be accurate.

Tests should save a Config with distinct values in all four groups and load the file into another instance once per part, checking that only the fields of that part change. One case should compare the one-argument call with LoadParts.All. Another should load a version 0.01 file without LoadParts.Camera and confirm that a resolution other than 640x480 survives, since that pins the reset branches. A last case should put unreadable text in the resolution width and check that LoadParts.Options still succeeds.

@@ -2,7 +2,8 @@
  * Holds the camera, zoom, image-saving and option settings and moves them to and from an XML file.
  * SaveToFile writes every field under fixed slash-separated paths together with the current format
  * version. LoadFromFile reads the same paths back, but reads each group only when the file's
- * version is new enough; otherwise it resets the group or leaves it as it was. Two helpers parse
+ * version is new enough; otherwise it resets the group or leaves it as it was. A caller can also
+ * limit loading to chosen parts (LoadParts); the other parts are then not touched. Two helpers parse
  * numbers and booleans that older files may store differently. Clone gives a copy whose resolution
  * and video input objects are separate from the original.
  */
@@ -53,6 +54,24 @@
         public bool ShowWindowWhileSaving = true;
         public string ImageTitle = string.Empty;
 
+        /// <summary>
+        /// Parts of the configuration that LoadFromFile can take from a file independently of each
+        /// other. The values are only passed in code and are never written to the XML file.
+        /// </summary>
+        [Flags]
+        public enum LoadParts
+        {
+            /// <summary>Camera name and index, resolution, video input and TV mode.</summary>
+            Camera     = 1,
+            /// <summary>IsZoomed and MouseSelectionRect.</summary>
+            Zoom       = 2,
+            /// <summary>Everything stored under save_images.</summary>
+            SaveImages = 4,
+            /// <summary>Everything stored under options.</summary>
+            Options    = 8,
+            All        = Camera | Zoom | SaveImages | Options
+        }
+
         #region Создание и загрузка конфигурации
 
         /// <summary>
@@ -70,7 +89,8 @@
 
         /// <summary>
         /// Fills an XMLAdvancedNet tree with every field, reparses its text with XDocument and
-        /// saves that to filepath, overwriting an existing file. The paths must match those in
+        /// saves that to filepath, overwriting an existing file. All parts are always written,
+        /// LoadParts limits loading only. The paths must match those in
         /// LoadFromFile, and the version written is CurrentFormatVersion. Any exception is rethrown
         /// to the caller.
         /// </summary>
@@ -116,11 +136,21 @@
         }
 
         /// <summary>
-        /// Reads the whole file, checks its version and then overwrites fields group by group. A
-        /// parse failure throws partway through, so fields assigned before the failure keep their
-        /// new values and the object can end half updated.
+        /// Loads every part of the configuration from the file.
         /// </summary>
         public void LoadFromFile (string filepath)
+        {
+            LoadFromFile (filepath, LoadParts.All);
+        }
+
+        /// <summary>
+        /// Reads the whole file, checks its version and then overwrites the fields of the requested
+        /// parts group by group. A part that is not requested is neither read nor reset, so its
+        /// fields keep their values and its paths may be missing or damaged in the file. A parse
+        /// failure in a requested part throws partway through, so fields assigned before the
+        /// failure keep their new values and the object can end half updated.
+        /// </summary>
+        public void LoadFromFile (string filepath, LoadParts parts)
         {
             try {
 
@@ -133,6 +163,7 @@
                 decimal version = 0;
 
                 // A missing or non-numeric version stops the load before any field changes.
+                // The version describes the whole file, so it is checked whichever parts are requested.
                 if (!version_str.StringToDecimal (out version)) {
                     throw new Exception (string.Format (@"Файл конфигурации имеет некорректную версию: {0}", version_str)); //%language
                 }
@@ -143,35 +174,39 @@
                     throw new Exception (string.Format (@"Файл конфигурации имеет неподдерживаемую версию: {0}", version)); //%language
                 }
 
-                CameraName = xml.GetString ("cameras/main_camera/name");
-                CameraIndexInSameNames = xml.GetInt ("cameras/main_camera/index_in_same_names");
-
-                // Example: a file with version 0.01 gets 640x480, the default video input and
-                // TVMode 0. Its zoom, only-zoomed, snapshot output and option fields are not read
-                // and keep whatever this instance held.
-                if (version >= FormatVersion_002) {
-                    int width  = xml.GetInt ("cameras/main_camera/resolution/width");
-                    int height = xml.GetInt ("cameras/main_camera/resolution/height");
-                    CameraResolution = new Camera_NET.Resolution (width, height);
-                } else {
-                    CameraResolution = new Camera_NET.Resolution (640, 480);    //<- Должно соответствовать старому поведению CameraResolution по умолчанию
-                }
-
-                if (version >= FormatVersion_004) {
-                    int index = xml.GetInt ("cameras/main_camera/video_input/index");
-                    int type  = xml.GetInt ("cameras/main_camera/video_input/type");
-                    VideoInput = new VideoInput (index, (PhysicalConnectorType)type);
-                } else {
-                    VideoInput = VideoInput.Default; //<- Должно соответствовать старому поведению VideoInput по умолчанию
-                }
-
-                if (version >= FormatVersion_005) {
-                    TVMode = (AnalogVideoStandard)xml.GetInt ("cameras/main_camera/tv_mode");
-                } else {
-                    TVMode = (AnalogVideoStandard)0; //<- Может соответствовать старому поведению TVMode по умолчанию
-                }
-
-                if (version >= FormatVersion_003) {
+                // The resets for older files are inside this condition too, so an old file cannot
+                // change the camera settings of a caller that did not ask for them.
+                if ((parts & LoadParts.Camera) != 0) {
+                    CameraName = xml.GetString ("cameras/main_camera/name");
+                    CameraIndexInSameNames = xml.GetInt ("cameras/main_camera/index_in_same_names");
+
+                    // Example: a file with version 0.01 gets 640x480, the default video input and
+                    // TVMode 0. Its zoom, only-zoomed, snapshot output and option fields are not
+                    // read even with LoadParts.All and keep whatever this instance held.
+                    if (version >= FormatVersion_002) {
+                        int width  = xml.GetInt ("cameras/main_camera/resolution/width");
+                        int height = xml.GetInt ("cameras/main_camera/resolution/height");
+                        CameraResolution = new Camera_NET.Resolution (width, height);
+                    } else {
+                        CameraResolution = new Camera_NET.Resolution (640, 480);    //<- Должно соответствовать старому поведению CameraResolution по умолчанию
+                    }
+
+                    if (version >= FormatVersion_004) {
+                        int index = xml.GetInt ("cameras/main_camera/video_input/index");
+                        int type  = xml.GetInt ("cameras/main_camera/video_input/type");
+                        VideoInput = new VideoInput (index, (PhysicalConnectorType)type);
+                    } else {
+                        VideoInput = VideoInput.Default; //<- Должно соответствовать старому поведению VideoInput по умолчанию
+                    }
+
+                    if (version >= FormatVersion_005) {
+                        TVMode = (AnalogVideoStandard)xml.GetInt ("cameras/main_camera/tv_mode");
+                    } else {
+                        TVMode = (AnalogVideoStandard)0; //<- Может соответствовать старому поведению TVMode по умолчанию
+                    }
+                }
+
+                if ((parts & LoadParts.Zoom) != 0 && version >= FormatVersion_003) {
                     IsZoomed  = ReadOldFormatBool     (xml, "cameras/main_camera/zoom/zoomed");
                     // Read through ReadDoubleAllowingComma so that values using a comma as the
                     // separator are accepted.
@@ -182,19 +217,22 @@
                     MouseSelectionRect = new NormalizedRect (x1, y1, x2, y2);
                 }
 
-                // Read for every version, so these two paths must exist even in the oldest files.
-                SaveImages_Start          = (decimal)ReadDoubleAllowingComma  (xml, "save_images/start");
-                SaveImages_Interval       = (decimal)ReadDoubleAllowingComma  (xml, "save_images/interval");
-
-                if (version >= FormatVersion_003) {
-                    SaveOnlyZoomedArea    = ReadOldFormatBool     (xml, "save_images/only_zoomed");
-                }
-
-                if (version >= FormatVersion_006) {
-                    SnapshotOutput        = ReadOldFormatBool     (xml, "save_images/snapshot_output");
-                }
-
-                if (version >= FormatVersion_003) {
+                if ((parts & LoadParts.SaveImages) != 0) {
+                    // Read for every version, so these two paths must exist even in the oldest
+                    // files when this part is requested.
+                    SaveImages_Start      = (decimal)ReadDoubleAllowingComma  (xml, "save_images/start");
+                    SaveImages_Interval   = (decimal)ReadDoubleAllowingComma  (xml, "save_images/interval");
+
+                    if (version >= FormatVersion_003) {
+                        SaveOnlyZoomedArea = ReadOldFormatBool    (xml, "save_images/only_zoomed");
+                    }
+
+                    if (version >= FormatVersion_006) {
+                        SnapshotOutput    = ReadOldFormatBool     (xml, "save_images/snapshot_output");
+                    }
+                }
+
+                if ((parts & LoadParts.Options) != 0 && version >= FormatVersion_003) {
                     ForbidZooming         = ReadOldFormatBool     (xml, "options/forbid_zooming");
                     ShowWindowWhileSaving = ReadOldFormatBool     (xml, "options/slow_window_while_saving");
                     ImageTitle            = xml.GetString ("options/image_title");
